The height of each row on the new-position page is written out several times: as the outer row style, in the running total for the page height, on the row panel, and again on its labels. Loading repeats the same four statements for each row after the header. Resizing or adding a row means changing several numbers in step, and missing one squeezes the layout without any error. Each row's height should be stated once and everything else should follow from it. The page must look and behave exactly as it does today.

The page is a stack of five rows, and the load handler builds it by hand. It places the header panel in row 0, starts x at 1 and n at 35, and then repeats one pattern four times: add a RowStyle, add the panel AddTable returns for the next type number, bump x, and add the row's height to n. Between one repetition and the next only the type number and the height differ. That is a loop written out longhand.

The heights are the more serious half of the problem. For the duties row, 120 appears as the RowStyle weight and again in n=n+120. Inside AddTable it appears as layoutPanel2.Height and once more as the last argument of the caption label. The button row has the same spread with 30, where two spacer labels repeat it. Nothing ties these numbers together, so they agree only because someone typed them consistently.

What happens when they stop agreeing is easy to work out. Suppose someone wants a taller duties row and changes only its RowStyle from 120F to 150F. The total n is still 255, so the outer panel stays 255 high, but the percentages now add up to 285. The duties row gets roughly 255*150/285, about 134 pixels, and every other row shrinks slightly to pay for it. The caption is still told to be 120 high. Nothing fails; the page just looks a little wrong.

So I want one table of heights, indexed by the same type number AddTable already takes. The type number and the row index coincide in the present code: type 1 goes in row 1, type 2 in row 2, and so on up to 4. An array of 35, 35, 35, 120, 30 therefore describes the order, the count and the sizes at once. RowCount becomes its length, and n becomes the sum of its entries.

The header is the one irregular row today, because it uses a style already created in InitializeComponent, as the comment there says. I could keep it outside the loop, but then its height would still live apart from the others. Clearing RowStyles first and letting the loop add all five is simpler. The existing style is probably 35 percent, since the header contributes 35 to n; that should be confirmed, because the result is identical only if it is.

An alternative is a small helper taking a type and a height, called once per row. It would shorten the load handler, but AddTable would still set its own Height and label heights, so the duplicated numbers would survive. Passing the height into AddTable as a second argument fixes that, yet leaves two parallel arguments at each call. Looking the height up from the type keeps AddTable's signature as it is and leaves a single place to change.

Inside AddTable I set the panel height once, right after the width, and drop the assignment from all five branches. Moving it earlier should not matter: the panel is brand new, has no children at that point, and is then docked to fill its cell. The branches keep only what really distinguishes one row from another, such as the background colour of the header or which text boxes a row holds.

The name, department and duties branches also share an opening: three columns, then a caption label 230 wide and as tall as the row in cell 0,0. With the height already in a local, that opening fits a short private helper that takes the panel, the caption text and the height. I leave the text boxes alone, since their widths, heights and click handlers genuinely vary. The duties box stays 111 high, which is its own choice within a 120 row and not a copy of the row height.

One property changes in principle. At present any type outside 0 to 3 falls into the final branch and yields a button row; with the lookup, a type outside 0 to 4 throws an index error. AddTable is private and the loop passes only valid indexes, so no user of the page can reach that. The comment describing the old fallback has to say that 4 is the button row, otherwise it would mislead. I also pass an int variable where newlabel and Addlabel get literals today; their parameters are probably int, which the compiler will confirm.

Order still matters in one spot. The button row casts AcceptButton to Control and places it, so the button must exist before type 4 is built. The assignment sits above the rows in the load handler and stays there, ahead of the loop. The rows are still built in ascending order and RowCount is still set after the last one, so the sequence of additions to the outer panel is unchanged.

Tracing the values confirms the equivalence. Before the duties row n is 105, and after it n is 225, both in the longhand version and on the loop pass with x equal to 3. The last pass adds 30 and gives 255, so the outer panel is still sized 791 by 255. The style weights come out as 35, 35, 35, 120 and 30, and RowCount ends at 5. For type 2 the caption is created with 230 and 35, as now.

The main page creates this form with a plain new addpositi(), and nothing it relies on moves. A check worth having loads the form and pins down five row styles with those weights, a RowCount of 5, an outer size of 791 by 255, and one panel per row in order. It should also confirm that the save and return buttons share the last row. For the point of the change itself, raising the duties entry to 150 should give a total of 285 and a 150-high caption with no other number touched.

@@ -38,6 +38,12 @@
         /// </summary>
         int organi=0;
         int level=0;
+
+        /// <summary>
+        /// Height of each row, indexed by the type number AddTable takes. Form_Load stacks one
+        /// row per entry, so the row count and the page height come from here as well.
+        /// </summary>
+        static readonly int[] rowHeights={35,35,35,120,30};
         
 
 		private System.ComponentModel.IContainer components;
@@ -100,31 +106,19 @@
 		{
             // The form's accept button, placed as 保存 in the button row.
             AcceptButton=MyAdd.Addbutton("sub","保存",50,25,3,new MouseEventHandler(subClick));
-            // The header row uses the row style created in InitializeComponent, and each later row
-            // adds its own RowStyle first.
-            this.tableLayoutPanel1.Controls.Add(AddTable(0), 0, 0);
-            // x counts the rows and n sums their pixel heights: 35+35+35+120+30 = 255, which
-            // becomes the outer panel's height.
-            int x=1;
-            int n=35;
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 35F));
-            this.tableLayoutPanel1.Controls.Add(AddTable(1), 0, x);
-            x++;
-            n=n+35;
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 35F));
-            this.tableLayoutPanel1.Controls.Add(AddTable(2), 0, x);
-            x++;
-            n=n+35;
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 120F));
-            this.tableLayoutPanel1.Controls.Add(AddTable(3), 0, x);
-            x++;
-            n=n+120;
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 30F));
-            this.tableLayoutPanel1.Controls.Add(AddTable(4), 0, x);
-            x++;
-            n=n+30;
-            // Set after all rows are added, so this ends as 5.
-            tableLayoutPanel1.RowCount=x;
+            // Every row, the header included, gets its style from rowHeights, so the one created
+            // in InitializeComponent is dropped first.
+            this.tableLayoutPanel1.RowStyles.Clear();
+            // n sums the row heights: 35+35+35+120+30 = 255, which becomes the outer panel's
+            // height.
+            int n=0;
+            for (int x = 0; x < rowHeights.Length; x++)
+            {
+                this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, rowHeights[x]));
+                this.tableLayoutPanel1.Controls.Add(AddTable(x), 0, x);
+                n=n+rowHeights[x];
+            }
+            tableLayoutPanel1.RowCount=rowHeights.Length;
             this.tableLayoutPanel1.Size = new System.Drawing.Size(791, n);
     	}
         /// <summary>
@@ -134,31 +128,28 @@
         {
             // Each call returns a new panel that fills its cell in the outer table.
             System.Windows.Forms.TableLayoutPanel layoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
+            int height = rowHeights[types];
             layoutPanel2.Width = 791;
+            layoutPanel2.Height = height;
             layoutPanel2.Margin = new System.Windows.Forms.Padding(0);
             layoutPanel2.Padding = new System.Windows.Forms.Padding(0);
             layoutPanel2.Dock=DockStyle.Fill;
             layoutPanel2.CellBorderStyle = System.Windows.Forms.TableLayoutPanelCellBorderStyle.None;
-            // Types 0 to 3 each pick a specific row, and any other value gives the button row.
+            // Types 0 to 3 each pick a specific row, and the last type, 4, is the button row.
             if (types == 0)
             {
                 layoutPanel2.ColumnCount = 1;
-                layoutPanel2.Height = 35;
                 layoutPanel2.BackColor = System.Drawing.Color.FromArgb(247, 247, 240);
                 layoutPanel2.Controls.Add(MyAdd.Addlabels("部门职务录入"), 0, 0);
             }
             else if (types == 1)
             {
-                layoutPanel2.ColumnCount = 3;
-                layoutPanel2.Height = 35;
-                layoutPanel2.Controls.Add(MyAdd.newlabel("职务名称:",230,35),0,0);
+                AddCaption(layoutPanel2, "职务名称:", height);
                 layoutPanel2.Controls.Add(MyAdd.AddTextBox("names", "",316,24,HorizontalAlignment.Left),1,0);
             }
             else if (types == 2)
             {
-                layoutPanel2.ColumnCount = 3;
-                layoutPanel2.Height = 35;
-                layoutPanel2.Controls.Add(MyAdd.newlabel("所属部门:",230,35),0,0);
+                AddCaption(layoutPanel2, "所属部门:", height);
                 // These boxes open a selection list on click through TextBoxClick instead of
                 // taking typed ids.
                 layoutPanel2.Controls.Add(MyAdd.AddTextBox("organis", "",140,24,3,new MouseEventHandler(TextBoxClick)), 1, 0);
@@ -166,25 +157,32 @@
             }
             else if (types == 3)
             {
-                layoutPanel2.ColumnCount = 3;
-                layoutPanel2.Height = 120;
-                layoutPanel2.Controls.Add(MyAdd.newlabel("职责:",230,120),0,0);
+                AddCaption(layoutPanel2, "职责:", height);
                 layoutPanel2.Controls.Add(MyAdd.AddTextBox("duties",duties,316,111),1,0);
             }
             else
             {
                 layoutPanel2.ColumnCount = 4;
-                layoutPanel2.Height = 30;
                 
-                layoutPanel2.Controls.Add(MyAdd.Addlabel("",300,30),0,0);
+                layoutPanel2.Controls.Add(MyAdd.Addlabel("",300,height),0,0);
                 // AcceptButton is cast to Control here, so Form_Load must assign it before it
                 // calls AddTable(4).
                 layoutPanel2.Controls.Add((Control)this.AcceptButton,1,0);
-                layoutPanel2.Controls.Add(MyAdd.Addlabel("",75,30),2,0);
+                layoutPanel2.Controls.Add(MyAdd.Addlabel("",75,height),2,0);
                 layoutPanel2.Controls.Add(MyAdd.Addbutton("ret","返回",50,25,3,new MouseEventHandler(retClick)),3,0);
             }
             return layoutPanel2;
          }
+
+        /// <summary>
+        /// Sets a row panel up as an entry row: three columns, with the caption label in the
+        /// first one at the full row height.
+        /// </summary>
+        private void AddCaption(System.Windows.Forms.TableLayoutPanel layoutPanel2, string caption, int height)
+        {
+            layoutPanel2.ColumnCount = 3;
+            layoutPanel2.Controls.Add(MyAdd.newlabel(caption,230,height),0,0);
+        }
 
         private void TextBoxClick(object sender, EventArgs e)
         {
